In the Kerberos directory reply types, the realm, KDC address and KDC port elements each declare the same VALUE attribute property. The enabled element declares it a fourth time, with its Yes/No rewording buried inside the setter. Anyone changing how a setting's value is held or mapped has to keep four copies in step, and the one real difference is hard to spot. VALUE should be declared once, leaving only the rewording specific to the enabled flag. Element and attribute names, class names, accepted input and the resulting values must all stay as they are.

Four small classes carry the Kerberos settings, and all of them exist to expose one string called VALUE that XmlSerializer reads from an XML attribute. DIR_KERBEROS_REALM, DIR_KERBEROS_KDC_ADDRESS and DIR_KERBEROS_KDC_PORT have identical bodies: the attribute marker and an auto-property. DIR_KERBEROS_ENABLED has the same marker and property name, but with a hand-written backing field and a switch in the setter. The mapping to XML is therefore stated four times, and the only behaviour that differs sits in the middle of accessor plumbing.

I want the property declared in one place, with the flag saying only what is special about it. An abstract base, DIR_KERBEROS_SETTING, fits: it owns m_VALUE, the XmlAttributeAttribute marker and the VALUE property. The setter passes the incoming text through a protected virtual method, Reword, which returns its argument by default. The three plain classes become empty subclasses, and DIR_KERBEROS_ENABLED overrides Reword.

The simplest-looking alternative is to drop the separate classes and use a single wrapper type for every setting. I reject that because the class names are public and are the declared types of the properties on GET_DIR_KERBEROS, so other code may name them. Subclassing keeps every name and every property type. The cmdlet that builds the Kerberos configuration reads the VALUE of all four settings in its mapping, and an inherited public property satisfies those expressions just as a declared one does.

Another option is to make VALUE itself virtual and override it in DIR_KERBEROS_ENABLED. That brings the marker and both accessors back into the subclass, which is the repetition I am trying to remove, and it leaves the serializer with two declarations of the same member to reconcile. With Reword as the hook, the serializer sees VALUE exactly once per type. It ignores Reword, since it only maps public fields and properties.

XmlSerializer puts some demands on the base. It has to be public, both because public classes derive from it and because the serializer works with public types. It can be abstract, since each element is declared with a concrete subclass and nothing needs to instantiate the base. I give it the same XmlTypeAttribute, DesignerCategoryAttribute and Serializable markers as the others. Serializable matters in particular: it is not inherited, and a serializable class with a non-serializable base fails under runtime serialization. The subclasses keep their own markers for the same reason.

Take an enabled element whose VALUE is Y. Today the setter's switch matches "Y", overwrites the parameter with "Yes" and stores that in m_VALUE, so the getter returns "Yes". Afterwards the inherited setter calls the override, which returns "Yes", and the base stores it; the getter again returns "Yes". With lower-case y no case matches today and "y" is stored as it came. In the new form the default branch returns "y", so the result is the same.

For a plain setting, take a port element with VALUE equal to 88. The present auto-property stores "88" and hands it back. The new path goes through the base Reword, which returns "88" untouched, so nothing changes. Null and the empty string also pass through in both forms: a switch on a null string simply reaches the default branch, and the base method returns whatever it receives. An object whose VALUE is never assigned still reports null, because m_VALUE starts out null and the setter never runs.

The timing of the rewording stays put as well. It happens on assignment, not on reading, so serializing an enabled flag that arrived as Y still writes Yes. Doing the rewording in the getter would look equivalent to most callers, but it would store the raw text, so I keep it on the way in. The existing comment about this splits naturally: the base notes that the setter runs on every assignment, including during deserialization, and the override keeps the part about which texts are changed. The virtual call is harmless here, since it is made from a setter and no constructor assigns VALUE.

There are two visible side effects. The assembly gains one public abstract type, and reflection now reports the base as the declaring type of VALUE. The private storage also moves into the base, so a binary-formatted copy of one of these objects would have a different field layout. These objects are short-lived holders for a parsed XML reply, so probably nothing keeps such copies, but a quick search for binary serialization of them is worthwhile. The XML form, which is what these types are for, does not change.

A test should deserialize a GET_DIR_CONFIG document holding all four elements and check each VALUE, with Y giving Yes and N giving No for the flag. It should also feed a realm of exactly Y and expect Y back, which proves the rewording has not leaked into the plain settings. Lower-case y should survive unchanged on the flag. Serializing the object again should produce the same element names, each with a VALUE attribute and no type annotation, and that is the check most likely to catch a mistake in the inheritance.

@@ -8,6 +8,30 @@
 
 namespace DRARORO.iLO.Communication.RIBCL.DataEntity
 {
+    /// <summary>
+    /// Common shape of the Kerberos setting elements: a single VALUE attribute. It is public because
+    /// XmlSerializer works with public types, and abstract because no element is declared with it.
+    /// </summary>
+    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true)]
+    [System.ComponentModel.DesignerCategoryAttribute("code")]
+    [Serializable]
+    public abstract class DIR_KERBEROS_SETTING
+    {
+        string m_VALUE;
+        // The setter runs on every assignment, including during deserialization.
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public string VALUE {
+            get { return m_VALUE; }
+            set { m_VALUE = Reword(value); }
+        }
+
+        // Returns the text to store for an assigned value. By default it is stored unchanged.
+        protected virtual string Reword(string value)
+        {
+            return value;
+        }
+    }
+
     /// <summary>
     /// The XmlRoot name differs from the class name, so serializing this type writes GET_DIR_CONFIG
     /// and deserializing expects it.
@@ -38,28 +62,20 @@
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true)]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [Serializable]
-    public class DIR_KERBEROS_ENABLED
+    public class DIR_KERBEROS_ENABLED : DIR_KERBEROS_SETTING
     {
-        string m_VALUE;
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string VALUE {
-            get {
-                return m_VALUE;
-            }
-            // Runs on every assignment, including during deserialization. Y becomes Yes and N
-            // becomes No. Any other text, including lower-case y, an empty string or null, is
-            // stored unchanged. Serializing afterwards writes the reworded form.
-            set {
-                switch (value)
-                {
-                    case "Y":
-                        value = "Yes" ;
-                        break;
-                    case "N":
-                        value = "No";
-                        break;
-                }
-                m_VALUE = value;
+        // Y becomes Yes and N becomes No. Any other text, including lower-case y, an empty string
+        // or null, is stored unchanged. Serializing afterwards writes the reworded form.
+        protected override string Reword(string value)
+        {
+            switch (value)
+            {
+                case "Y":
+                    return "Yes";
+                case "N":
+                    return "No";
+                default:
+                    return value;
             }
         }
     }
@@ -67,27 +83,21 @@
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true)]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [Serializable]
-    public class DIR_KERBEROS_REALM
+    public class DIR_KERBEROS_REALM : DIR_KERBEROS_SETTING
     {
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string VALUE { get; set; }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true)]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [Serializable]
-    public class DIR_KERBEROS_KDC_ADDRESS
+    public class DIR_KERBEROS_KDC_ADDRESS : DIR_KERBEROS_SETTING
     {
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string VALUE { get; set; }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true)]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [Serializable]
-    public class DIR_KERBEROS_KDC_PORT
+    public class DIR_KERBEROS_KDC_PORT : DIR_KERBEROS_SETTING
     {
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string VALUE { get; set; }
     }
 }
